The executor tests prove that a failed extend is retried and then given up on. They never show that a retry which succeeds lets the migration finish. A volume that fails to grow on the first try but grows on the second should still end as a completed run. That recovery path needs a test so a regression in the retry handling cannot go unnoticed.

The shared Services fake stands in for diskpart through RunScriptAsync. It sorts each script into layout, assign, remove or extend, records that name in Calls, and returns exit code 1 when the name equals the failing string. The "extend" theory case therefore fails every extend call. Its expected call list, "preflight,layout,shadow,copy,assign,extend,extend,remove,delete:1", shows that the executor tries extend twice, gives up, removes the temporary letter and deletes the shadow. The retry is only ever exercised as a path to failure. Nothing checks that a second attempt that succeeds lets the run carry on to verification and boot setup.

The fake can only fail a step on every call, so it needs a way to fail only the first extend. I am adding a new failing value, "extend-once", instead of a counter or a separate fake class. It fits how every other scenario is already chosen: by the one constructor string. The decision is made before the step is appended to Calls, using !Calls.Contains("extend"). That holds only when no earlier extend has been recorded, so the first extend gets exit code 1 and the second gets 0. Because "extend-once" equals no step name, preflight, shadow, copy and verify all keep succeeding. Those steps compare their own names exactly against failing.

The new Fact builds Services("extend-once") and runs the executor with the default Options(). I expect Succeeded and CompleteTargetState. The call list should be "preflight,layout,shadow,copy,assign,extend,extend,verify:Full,boot,remove,delete:1", which is the success-path order with one extra extend. I do not assert on result.Steps. Whether the executor records the failed first attempt as its own step is probably an internal detail, and the test should pin down only the observable outcome and order. If the executor waits between attempts, the test just runs a little longer.

Compare two inputs under the changed fake. With failing set to "extend", the first extend finds step == failing and gets exit code 1, and so does the second, the same as today. The existing theory row still sees two extends and then remove. With failing set to "extend-once", the first extend finds no earlier "extend" in Calls and fails. The second finds one and succeeds. Today that string would simply match no step, and the run would look identical to the all-success case with a single extend.

Only the fake's exit-code decision and one new test change. The comment above the return is extended to describe the new value, so it stays true. The Services summary still reads correctly, because failing still names what fails. No existing theory row or assertion is loosened.

@@ -40,6 +40,20 @@
         Assert.Equal((ShadowDevice, 3 * MiB, PartitionKind.Windows), (windows.SourceDevicePath, windows.SourceOriginOffset, windows.Partition.Kind));
         Assert.All(services.Copy.Segments.Where(s => !s.IsShadow), s => Assert.Equal((@"\\.\PhysicalDrive0", 0L), (s.SourceDevicePath, s.SourceOriginOffset)));
         Assert.Equal(1, services.Boot!.EspPartitionNumber);
+    }
+
+    [Fact]
+    public async Task ExecuteAsync_ExtendThatFailsOnce_IsRetriedAndTheRunSucceeds()
+    {
+        // The first extend returns exit code 1 and the retry returns 0, so the volume grows on
+        // the second attempt and the run carries on to verification and boot setup.
+        var services = new Services("extend-once");
+
+        MigrationExecutionResult result = await Executor(services).ExecuteAsync(Options(), null, services.Cancel.Token);
+
+        Assert.Equal(MigrationRunStatus.Succeeded, result.Status);
+        Assert.Equal(MigrationExecutionResult.CompleteTargetState, result.TargetState);
+        Assert.Equal("preflight,layout,shadow,copy,assign,extend,extend,verify:Full,boot,remove,delete:1", string.Join(",", services.Calls));
     }
 
     /// <summary>
@@ -201,9 +215,12 @@
             string step = script.Contains("clean") ? "layout"
                 : script.Contains("assign letter") ? "assign"
                 : script.Contains("remove letter") ? "remove" : "extend";
+            // "extend-once" fails only the first extend, which stands for a volume that grows on the
+            // retry; it is checked before this call is recorded.
+            bool fail = step == failing || (failing == "extend-once" && step == "extend" && !Calls.Contains("extend"));
             Calls.Add(step);
-            // Only the step named by failing gets exit code 1.
-            return Task.FromResult(new ProcessResult { ExitCode = step == failing ? 1 : 0 });
+            // Only the step named by failing gets exit code 1, apart from the extend-once case above.
+            return Task.FromResult(new ProcessResult { ExitCode = fail ? 1 : 0 });
         }
 
         public Task<ShadowCopySet> CreateAsync(DiskLayout source, IList<ShadowCopyInfo>? createdSink = null, CancellationToken ct = default)
